The "share with a friend" action on the full-version page builds its WhatsApp link by pasting the app title and app URL into a pre-encoded message as they are. If either contains a space, '&', '#' or '?', the shared text is cut short or garbled. If no app URL is configured, the invite goes out with no link at all, unlike the download and contact actions, which warn instead.

The invite should always reach WhatsApp with the full text intact. It should fall back to the download site when no app URL is set. It should show the usual "unavailable" alert when neither address is set.

Today `OnCompartilhar` calls `String.Format` on a template that is already percent-encoded. `{0}` gets `Configurar.Titulo` and `{1}` gets `Configurar.Versao.URL`, and the result goes straight into `new Uri(...)` and `Device.OpenUri`. The comment above it says both values are "inserted as they are", and that is the weakness. Only the fixed words of the message are encoded. The variable parts keep whatever characters they carry, and those values are the ones that change from build to build.

Take a title of "TV & Filmes". The text parameter then holds "...app%20*TV & Filmes*...". A Uri leaves '&' alone, because it is a legal query separator. WhatsApp therefore reads the text as ending just before the ampersand, and the rest becomes a stray parameter. A '#' would start a fragment, and the app URL almost always has its own '?', '&' or '='. None of this can be seen from the code, because the strings look fine until they are shared.

The second gap is consistency. `OnBaixarApk` and `OnContatoWhatsApp` both check their address with `String.IsNullOrEmpty` and show "Indisponível no momento" instead of acting on nothing. `OnCompartilhar` has no such check. With an empty `Configurar.Versao.URL` it still opens WhatsApp with a message that ends with "aproveite" and two line breaks, and no link. An invite without a link is useless. But `Configurar.Versao.URLSite`, the download site that `OnBaixarApk` opens, is a sensible link to send in its place. So the new behaviour uses the app URL when set, falls back to the site, and shows the same alert as the other two actions when both are empty. That means `OnCompartilhar` has to become `async void` like its siblings so it can await `DisplayAlert`.

For the encoding I considered escaping only the two arguments with `Uri.EscapeDataString` and keeping the hand-encoded template. That leaves two encodings mixed in one string, and it keeps the message text hard to read and edit. The raw "Grátis" already relies on `Uri` to encode it. I prefer to keep the template as plain text in a private constant, `TextoConvite`, with real `\n` line breaks where `%0A` stood. The formatted message is then encoded once, as a whole, by a small helper, `MontarLinkConvite`. The words stay exactly the same, including "assistiv", because the task is about the link, not the wording. The WhatsApp send address moves into the helper unchanged.

Under the new lines, the "TV & Filmes" title becomes "TV%20%26%20Filmes" inside the parameter, so WhatsApp receives the whole sentence and shows the ampersand. The app URL is encoded too, with ':' and '/' becoming %3A and %2F. WhatsApp decodes the text parameter, so the recipient still sees a normal clickable link. "Grátis" becomes "Gr%C3%A1tis" as UTF-8, which is what the Uri constructor produced for it before. If `Configurar.Titulo` is null, `String.Format` renders it as an empty string, the same as today.

Other parts of the file are affected. The header comment currently says only the download and WhatsApp-contact actions show the unavailable alert, so it has to mention the invite and its fallback to the site. The comment on `OnCompartilhar` that describes the pre-encoded template and raw insertion becomes false, so I replace it with one about choosing the link. The public surface does not change. Callers either construct the page and push it or refer to its type, and they keep doing so with the same parameterless constructor. `Largura`, `Altura` and the other handlers are untouched.

A test should pin down a few cases. The link built for a title containing '&' and '#' decodes back to exactly the formatted plain text. The default message still carries the same words, line breaks and asterisks around the title. An empty `Configurar.Versao.URL` with a set `URLSite` shares the site. Both empty means no URI is opened. Because `MontarLinkConvite` is private and static, such a test would probably go through the decoded text rather than call it directly. Whether `Configurar.Versao` can itself be null is a separate question. The other handlers assume it is set, and this change keeps that assumption.

@@ -1,8 +1,9 @@
 /*
  * Shows a page about the full version of the app and records the size the page is given. It can
  * open the download site, share an invite through a WhatsApp link, and start an email or WhatsApp
- * contact. The download and WhatsApp-contact actions show an "unavailable" alert when their
- * address in Configurar.Versao is null or empty.
+ * contact. The download, invite and WhatsApp-contact actions show an "unavailable" alert when their
+ * address in Configurar.Versao is null or empty; the invite uses the app URL and falls back to the
+ * download site when the app URL is not set.
  */
 using System;
 using TvPlay001.Classes;
@@ -19,6 +20,12 @@
     {
         public double Largura { get; set; }
         public double Altura { get; set; }
+
+        // Invite text in plain form. {0} receives the title wrapped in asterisks and {1} the link
+        // being shared; the whole text is percent-encoded when the share address is built.
+        private const string TextoConvite =
+            "Quer assistiv TV no Celular Grátis\n\n" +
+            "Baixe o app *{0}* gratuitamente e aproveite\n\n{1}";
 
         /// <summary>
         /// Largura and Altura are updated on every layout pass, so they hold the most recent size
@@ -52,14 +59,19 @@
         {
         }
 
-        private void OnCompartilhar(object sender, EventArgs e)
+        private async void OnCompartilhar(object sender, EventArgs e)
         {
-            // The message text is already percent-encoded. Placeholder {0} receives the title
-            // wrapped in asterisks and {1} the app URL, both inserted as they are.
-            Device.OpenUri(new Uri(String.Format("https://api.whatsapp.com/send?text=" +
-               "Quer%20assistiv%20TV%20no%20Celular%20Grátis%0A%0A" +
-               "Baixe%20o%20app%20*{0}*%20gratuitamente%20e%20aproveite%0A%0A{1}",
-               Configurar.Titulo, Configurar.Versao.URL)));
+            // The app URL is shared when set; otherwise the download site is used. With neither
+            // set the invite is not opened.
+            string link = String.IsNullOrEmpty(Configurar.Versao.URL)
+                ? Configurar.Versao.URLSite
+                : Configurar.Versao.URL;
+            if (String.IsNullOrEmpty(link))
+            {
+                await DisplayAlert(Configurar.Titulo, "Indisponível no momento", "OK");
+                return;
+            }
+            Device.OpenUri(new Uri(MontarLinkConvite(Configurar.Titulo, link)));
         }
 
         /// <summary>
@@ -78,5 +90,16 @@
             }
             Device.OpenUri(new Uri(Configurar.Versao.Contato));
         }
+
+        /// <summary>
+        /// Builds the WhatsApp share address. Title and link go into the plain invite text and the
+        /// result is percent-encoded as a whole, so spaces, '&amp;', '#' or '?' in them stay part of
+        /// the message instead of ending the text parameter.
+        /// </summary>
+        private static string MontarLinkConvite(string titulo, string link)
+        {
+            string texto = String.Format(TextoConvite, titulo, link);
+            return "https://api.whatsapp.com/send?text=" + Uri.EscapeDataString(texto);
+        }
     }
 }
